Each WiX-installed Geographic Imager subkey is recorded as a property named "P.Installed_GI_" followed by the raw subkey name. Subkey names that identify a host version can contain spaces, parentheses or non-ASCII letters. Windows Installer property names may only contain ASCII letters, digits, underscores and periods. For such subkeys the property is therefore either rejected when it is set, or it cannot be referenced from a condition.

Every detected installation should produce a property name that is valid. Names that are already valid must stay exactly as they are today.

The detection walks every subkey under kGIKeyPath in the 64-bit HKLM view. For each subkey whose Installer value is exactly "WIX", CheckWix writes "1" into a session property. The name of that property comes from GetGIInstalledInPSPropertyName, which simply concatenates "P.Installed_GI_" with the subkey name. The subkey name goes in untouched, whatever characters it holds.

That only works while the subkey names happen to be valid Windows Installer identifiers. An identifier may contain ASCII letters, digits, underscores and periods, and must start with a letter or an underscore. Registry key names are far more permissive. A subkey called "CC 2019" gives "P.Installed_GI_CC 2019". A subkey called "CC 2019 (64 Bit)" gives "P.Installed_GI_CC 2019 (64 Bit)". Neither is a legal property name.

What happens then depends on the installer engine. The session indexer probably surfaces a failure as an exception, which would abort CheckIfInstalled in the middle of the loop. In that case GI_INSTALLED is never set, even if an earlier subkey already set Installed to true. If the engine stores the property anyway, no condition or formatted string in the authoring can reference it, because the condition grammar cannot parse such a name. Either way, the information this class exists to record is lost for those host versions whose names contain a character outside that set.

The fix belongs where the name is derived. I map every character of the subkey name that is not an ASCII letter, digit, underscore or period to an underscore. The fixed prefix "P.Installed_GI_" already starts with a letter. That means the leading-character rule is always satisfied, and each character of the subkey name can be judged on its own, regardless of where it sits.

I deliberately test ASCII ranges by hand instead of using char.IsLetterOrDigit. That method accepts accented and other non-ASCII letters, and the identifier rule does not allow them. A localized subkey name with such a letter would otherwise slip through unchanged and fail in the same way as before.

I considered two other approaches. One is skipping subkeys whose names are invalid. That is wrong, because it hides a genuine WiX installation from the installer, and Installed and GI_INSTALLED would then disagree with what is on disk. The other is stripping the invalid characters instead of replacing them. That merges words ("CC 2019" would become "CC2019") and makes unrelated names collide more easily.

Replacing with underscores keeps the result readable. It also keeps the length equal to the original, and it is the mapping a package author would most likely guess when writing a condition for a given host version. Names that are valid today pass through unchanged, so "ABC" still gives "P.Installed_GI_ABC", and any existing authoring that references such properties keeps working.

The mapping can collide in principle. "CC 2019" and "CC_2019" both map to "P.Installed_GI_CC_2019". Both would write the same value "1" to it, so the outcome is still correct: some installation for that name was found. Registry subkey names cannot be empty, so there is no case where only the prefix remains.

Because the written name may now differ from the subkey name, CheckWix logs the property name whenever it differs from the plain concatenation. Someone reading the installer log can then see which property a given subkey produced. Lines for names that are valid today stay exactly as before.

To make that comparison and the builder use the same text, the prefix becomes a private constant. The builder needs System.Text, which the file does not import yet. The header comment and the doc comment on GetGIInstalledInPSPropertyName currently describe the name as the raw subkey name, so both are updated to describe the substitution with an example. The return value of CheckWix, the "WIX" comparison, the Version handling, the Installed flag and the final GI_INSTALLED assignment do not change.

Two examples show the difference. For a subkey "ABC" with Installer "WIX", the present code sets P.Installed_GI_ABC to "1", and so does the new code, with no extra log line. For a subkey "CC 2019 (64 Bit)" with Installer "WIX", the present code tries to set "P.Installed_GI_CC 2019 (64 Bit)". The new code sets "P.Installed_GI_CC_2019__64_Bit_" and logs that mapping. Note the double underscore from the space followed by the opening parenthesis, and the trailing underscore from the closing one.

A test should feed GetGIInstalledInPSPropertyName a few names and pin down the results. A plain name must stay unchanged. Names with spaces, parentheses, hyphens and a non-ASCII letter must get exactly one underscore per offending character. A name containing a period must keep the period.

@@ -1,11 +1,15 @@
 /*
  * Records which subkeys under kGIKeyPath in the 64-bit HKLM view belong to a WiX-based
  * installation. CheckWix marks a subkey whose Installer value is "WIX" by setting
- * P.Installed_GI_<subkey name> to "1" and Installed to true. CheckIfInstalled resets Installed,
+ * P.Installed_GI_<subkey name> to "1" and Installed to true. Characters of the subkey name that
+ * are not allowed in a Windows Installer property name (anything other than ASCII letters,
+ * digits, underscores and periods) are replaced by underscores, so a subkey named "CC 2019"
+ * gives P.Installed_GI_CC_2019. CheckIfInstalled resets Installed,
  * checks every subkey rather than stopping at the first match, and sets GI_INSTALLED once at the
  * end if any subkey matched.
  */
 using System;
+using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 
@@ -17,6 +21,7 @@
         private const string kGIKeyVersion = "Version";
         private const string kGIKeyInstaller = "Installer";
         private const string kInstalled = "1";
+        private const string kPropertyPrefix = "P.Installed_GI_";
 
         public GeographicImagerInstallationInfo() : base("GeograhicImager") { }
 
@@ -48,7 +53,12 @@
                         {
                             GeneralSupport.Log(session, InstalledPSName + " was installed GI.");
                         }
-                        session[GetGIInstalledInPSPropertyName(InstalledPSName)] = kInstalled;
+                        var propertyName = GetGIInstalledInPSPropertyName(InstalledPSName);
+                        if (propertyName != kPropertyPrefix + InstalledPSName)
+                        {
+                            GeneralSupport.Log(session, InstalledPSName + " is recorded as property " + propertyName + ".");
+                        }
+                        session[propertyName] = kInstalled;
                         Installed = true;
                         return true;
                     }
@@ -96,11 +106,32 @@
         }
 
         /// <summary>
-        /// For example, a subkey named ABC gives "P.Installed_GI_ABC".
+        /// For example, a subkey named ABC gives "P.Installed_GI_ABC". Characters that may not
+        /// appear in a Windows Installer property name are replaced by underscores, so a subkey
+        /// named "CC 2019 (64 Bit)" gives "P.Installed_GI_CC_2019__64_Bit_".
         /// </summary>
         private static string GetGIInstalledInPSPropertyName(string InstalledPSName)
         {
-            return "P.Installed_GI_" + InstalledPSName;
+            var builder = new StringBuilder(kPropertyPrefix, kPropertyPrefix.Length + InstalledPSName.Length);
+            foreach (var c in InstalledPSName)
+            {
+                builder.Append(IsPropertyNameChar(c) ? c : '_');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Windows Installer identifiers may only hold ASCII letters, digits, underscores and
+        /// periods. The prefix already starts with a letter, so the position of a character
+        /// within the subkey name does not matter.
+        /// </summary>
+        private static bool IsPropertyNameChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '_'
+                || c == '.';
         }
     }
 }
